The embedded logo is available only as one open stream shared by everything that reads it. Once one reader has run it to the end or closed it, the next reader gets nothing or an error. Code that needs the logo should be able to get its own stream, starting at the beginning, which it can read and dispose freely. Existing users of the shared stream must keep working unchanged.

The logo field is filled once, when the type is initialized, by a GetResourceStream call for logo.jpg. It is a System.IO.Stream, and its own comment says the single instance is shared by every reader. A stream carries state that a finished bitmap or cursor does not: a position, and whether it is still open. Anyone who uses the field alters both for everyone else, and the file header confirms that nothing here reloads it.

Take a logo of 5,000 bytes. Today the first reader takes all 5,000 and leaves the position at the end; a second reader that does not rewind gets 0 bytes from the same field. If the first reader wraps the field in a using block, the second most likely hits an ObjectDisposedException, for as long as the process lives. Rewinding before each use would help only the first case, and it would still leave two simultaneous readers moving each other's position. It also sits badly with Image.FromStream, which expects its stream to stay open for as long as the image is in use.

I want a method, OpenLogo, that asks the resource manager for the logo on every call and hands the result to the caller to dispose. With the same 5,000 bytes, two calls should give two streams that each deliver all 5,000, and closing one leaves the other and the field alone. I considered keeping the bytes in an array and wrapping them in a MemoryStream each time, but that holds an extra copy in memory for good and adds reading code to a class that otherwise just states what to load. Going back to the manager uses exactly the request the class already makes.

The logo field stays, with the same name, type and access, and is now initialized through OpenLogo. The arguments are identical, so it receives what it receives today, at the same point in declaration order, and the file name is written in one place only. OpenLogo reads no static field, so it is safe to call from an initializer. If the manager returns null for a missing resource, OpenLogo passes that null on, just as the field would hold it now. Two comments stop being true and need mending: the header's remark that nothing reloads, and the class summary's claim that there are field initializers only.

The design rests on GetResourceStream opening a new stream per call instead of handing back a remembered one. That is probably so, since embedded resource streams normally work that way, but it still has to be checked. A test should pin it down: two OpenLogo results are different objects, both start at position 0 and yield equal bytes, and after the first is read and disposed the second and the logo field can still be read in full.

@@ -3,8 +3,9 @@
  * the assembly's embedded cursors, bitmaps and one raw stream into static fields. Each entry calls
  * a vdResourceManager getter with typeof(ResourcesEx), a file name and ResorcePath, plus the same
  * empty string and false. The loading therefore happens once, during type initialization, in
- * declaration order. Other code reads the fields directly; nothing here reloads, disposes or
- * null-checks them.
+ * declaration order. Other code reads the fields directly; nothing here disposes or null-checks
+ * them. Only the logo can be requested again, through OpenLogo, which gives each caller a stream
+ * of its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +35,9 @@
 		}
 	}
 	/// <summary>
-	/// Because it is static with field initializers only, this class loads every listed resource
-	/// when the type is initialized, before any field is first read, rather than one at a time on
-	/// demand.
+	/// Because its fields are all set by static initializers, this class loads every listed
+	/// resource when the type is initialized, before any field is first read, rather than one at a
+	/// time on demand. OpenLogo is the one member that goes back to the resource manager later.
 	/// </summary>
 	internal static class ResourcesEx
 	{
@@ -141,9 +142,24 @@
 		/// <summary>
 		/// Unlike every other entry, logo is kept as a System.IO.Stream from GetResourceStream
 		/// rather than as a Bitmap or Cursor. The one instance is shared by every reader of the
-		/// field.
+		/// field, position included, so it must not be disposed. Code that wants to read the logo
+		/// independently should call OpenLogo instead.
 		/// </summary>
-		internal static System.IO.Stream logo = MiviTro.Serialize.vdResourceManager.GetResourceStream(typeof(ResourcesEx), "logo.jpg", ResorcePath, "", false);
+		internal static System.IO.Stream logo = OpenLogo();
+
+		/// <summary>
+		/// Requests the embedded logo.jpg from the resource manager on every call, so that the
+		/// caller can read it from the start without disturbing the shared logo field or any other
+		/// caller. It reads no static field, which keeps it safe to use from the initializer above.
+		/// </summary>
+		/// <returns>
+		/// A stream that belongs to the caller, who should dispose it when done. An image created
+		/// from the stream needs it to stay open for as long as the image is in use.
+		/// </returns>
+		internal static System.IO.Stream OpenLogo()
+		{
+			return MiviTro.Serialize.vdResourceManager.GetResourceStream(typeof(ResourcesEx), "logo.jpg", ResorcePath, "", false);
+		}
 
         /// <summary>
         /// SnapGeoCen, Inline and Equal use the same GetResourceBitmap call and arguments as the
